GetCode, SaveCode and DeleteCode each carry their own copy of the same error reporting, which logs the exception locally and then sends it to Firebase. Any change to how failures are reported has to be made three times, and the copies can drift apart. The two writing methods also open their transactions in different styles, and SaveCode keeps a result it never uses. Failure reporting should be defined once, and both writes should read the same way. Return values, log labels, the single stored row and rollback on failure must all stay as they are.

Three methods here talk to Realm, and each one wraps its work in a try block whose catch does the same two things. It writes an ERROR entry through Utils.Logger with TAG, the method's name and ex.ToString(), then hands the exception to Utils.FirebaseExceptionLogger. Only the label differs between the copies, plus what happens afterwards: SaveCode returns false, GetCode falls through to returning its null variable, and DeleteCode simply ends.

The cause is that the failure policy belongs to the class as a whole but is spelled out per method. The header comment describes it as one rule, that callers learn of a failure only through null or false, yet nothing in the code holds that rule in one place. If someone adds a detail to the report or drops one of the two destinations, they have to remember all three catch blocks, and a missed one compiles without complaint.

There is a second, smaller inconsistency in the writes. SaveCode uses rlm.Write with a lambda and stores the outcome in newCode, which nothing reads. DeleteCode opens a transaction by hand with BeginWrite, calls RemoveAll and then Commit inside a using block. Both mean "do this one thing atomically", but a reader has to check two shapes to be sure of that, and the manual one leaves room to forget the Commit.

My plan is a private static method, RunLogged, that takes the label and an Action, runs the action, and returns true if it completes or false if it throws, after reporting the exception to both destinations. The bool is exactly what SaveCode already promises its callers, so SaveCode can return it directly. GetCode and DeleteCode have no use for it and ignore it, which is harmless because their own contracts do not change.

I considered having the helper obtain the Realm and pass it into the action, which would also absorb the repeated RlmDb.getInstance() call. I decided against it because of SaveCode: today it sets codeId to 1 before asking for the Realm. With the instance fetched first, a failure to open the database would leave the caller's object with its key untouched, and a null argument would touch the database before failing. That is a small difference, but a refactor should not introduce it to save one line per method.

A generic helper returning a value, with a fallback for failure, would suit GetCode but be awkward for DeleteCode, which has nothing to return. Letting GetCode assign its local from inside the lambda keeps a single helper and leaves the meaning of that local alone: it starts as null and stays null if the table is empty or the query throws, which is what the comment above it says. The lambda runs synchronously, so the assignment has happened by the time the return is reached.

For DeleteCode I switch to rlm.Write with a lambda around RemoveAll. Realm's Write begins a transaction, runs the delegate and commits, and if the delegate throws, the transaction is rolled back. That is the guarantee the existing comment describes for the using block, so the comment needs new wording but the promise stays. RemoveAll returns nothing, so the lambda binds to the Action form of Write, while SaveCode keeps its explicit type argument and its Add call with update set to true.

Take a QR record, with type 6 and some scanned text in val. At present SaveCode sets codeId to 1, gets the Realm, upserts inside a write, leaves the try and returns true. Under the new code the same steps run in the same order inside the lambda, RunLogged reaches its end and returns true, and SaveCode passes that on. A second save with different text again carries key 1 and overwrites the first, because neither the key assignment nor the update flag is altered.

Now take SaveCode(null). Today the assignment to code.codeId throws a NullReferenceException inside the try, which is logged under "SaveCode", sent to Firebase and turned into false. In the new version the assignment sits inside the lambda, so it throws within RunLogged's try, is logged under nameof(SaveCode), which is the same string, goes to Firebase and yields false. That is why the assignment has to stay inside the delegate: left outside, this input would throw at the caller.

I use nameof for the labels instead of repeating literals. The values are identical to today's "GetCode", "SaveCode" and "DeleteCode", and a later rename would carry the label with it. The one thing in the log that does shift is the stack trace inside ex.ToString(), which gains a frame for the helper and the lambda. Firebase may therefore group these exceptions slightly differently; I accept that, since the exception type, message and label are unaffected.

For callers nothing changes in how they use the class. The scan screen builds an RlmCode, sets its fields and calls SaveCode without looking at the result, and the home screen calls DeleteCode and GetCode as static methods. All three keep their signatures and accessibility. The helper is private, and since it is a static method and not a property it adds nothing to the Realm schema, so existing databases need no migration.

The header comment does need attention. It says every method catches its own exceptions, which stops being accurate once the catch lives in one place. I reword it to say that the three database methods run through RunLogged and keep the sentence about null and false, since that is the part callers rely on. No new using directive is required, because Action comes from System, which the Exception type here already depends on.

Tests should pin the contract, not the helper. Against a disposable Realm, saving twice should leave one row with codeId 1 and the second value, deleting should make GetCode return null, and deleting from an empty table should not throw. SaveCode(null) should return false without an exception escaping and leave an existing row alone. If the logger can be observed, one failure per method should produce exactly one ERROR entry with that method's name, which guards against reporting twice or under the wrong label.

@@ -1,9 +1,10 @@
 /*
  * Keeps one barcode record in the Realm database. SaveCode forces the primary key to 1 and
  * upserts, so each save replaces the single stored row. GetCode reads that row back, DeleteCode
- * clears the table in one transaction, and LogCode prints the stored fields. Every method catches
- * its own exceptions and sends them to the local logger and Firebase, so callers see failure only
- * as null from GetCode or false from SaveCode.
+ * clears the table in one transaction, and LogCode prints the stored fields. GetCode, SaveCode and
+ * DeleteCode run their database work through RunLogged, which catches exceptions and sends them to
+ * the local logger and Firebase, so callers see failure only as null from GetCode or false from
+ * SaveCode.
  */
 using System;
 using System.Linq;
@@ -40,65 +41,61 @@
         public const int CODE_TYPE_TYPE_QR = 6;
         public const int CODE_TYPE_TYPE_PDF417 = 7;
 
-        public static RlmCode GetCode()
+        /// <summary>
+        /// Runs one database operation and reports any exception it throws to the local logger and
+        /// to Firebase. The method argument is the name written to the log.
+        /// </summary>
+        /// <returns>true when the operation completed, false when it threw.</returns>
+        private static bool RunLogged(string method, Action operation)
         {
-            // This stays null when the table is empty or the query throws, so callers must check
-            // for null.
-            RlmCode code = null;
             try
             {
-                Realm rlm = RlmDb.getInstance();
-                code = rlm.All<RlmCode>().FirstOrDefault();
+                operation();
             }
             catch (Exception ex)
             {
-                Utils.Logger.Log(Utils.Logger.LogSeverity.ERROR, TAG, "GetCode", ex.ToString());
-                Utils.FirebaseExceptionLogger.LogException(ex);
-            }
-            return code;
-        }
-
-        public static bool SaveCode(RlmCode code)
-        {
-            try
-            {
-                // Because the key is fixed at 1 and Add is called with update set to true, an
-                // existing row is overwritten instead of a second row being added.
-                code.codeId = 1;
-                Realm rlm = RlmDb.getInstance();
-                var newCode = rlm.Write<RlmCode>(() =>
-                {
-                    return rlm.Add<RlmCode>(code, true);
-                });
-            }
-            catch (Exception ex)
-            {
-                Utils.Logger.Log(Utils.Logger.LogSeverity.ERROR, TAG, "SaveCode", ex.ToString());
+                Utils.Logger.Log(Utils.Logger.LogSeverity.ERROR, TAG, method, ex.ToString());
                 Utils.FirebaseExceptionLogger.LogException(ex);
                 return false;
             }
             return true;
         }
 
+        public static RlmCode GetCode()
+        {
+            // This stays null when the table is empty or the query throws, so callers must check
+            // for null.
+            RlmCode code = null;
+            RunLogged(nameof(GetCode), () =>
+            {
+                Realm rlm = RlmDb.getInstance();
+                code = rlm.All<RlmCode>().FirstOrDefault();
+            });
+            return code;
+        }
+
+        public static bool SaveCode(RlmCode code)
+        {
+            return RunLogged(nameof(SaveCode), () =>
+            {
+                // Because the key is fixed at 1 and Add is called with update set to true, an
+                // existing row is overwritten instead of a second row being added.
+                code.codeId = 1;
+                Realm rlm = RlmDb.getInstance();
+                rlm.Write<RlmCode>(() => rlm.Add<RlmCode>(code, true));
+            });
+        }
+
         public static void DeleteCode()
         {
-            try
+            RunLogged(nameof(DeleteCode), () =>
             {
                 Realm rlm = RlmDb.getInstance();
 
-                // If RemoveAll throws, the transaction is disposed without Commit and rolls back,
-                // so the stored rows stay intact.
-                using (var t = rlm.BeginWrite())
-                {
-                    rlm.RemoveAll<RlmCode>();
-                    t.Commit();
-                }
-            }
-            catch (Exception ex)
-            {
-                Utils.Logger.Log(Utils.Logger.LogSeverity.ERROR, TAG, "DeleteCode", ex.ToString());
-                Utils.FirebaseExceptionLogger.LogException(ex);
-            }
+                // Write commits once the lambda returns. If RemoveAll throws, the transaction rolls
+                // back instead, so the stored rows stay intact.
+                rlm.Write(() => rlm.RemoveAll<RlmCode>());
+            });
         }
 
         public static void LogCode()
